The customer query panel accepts anything typed into the two age boxes. Letters, signs, decimals or a lower bound above the upper one all go straight into the filter string, so such a search returns nothing or fails on the data side. After that the panel slides away as if it had worked. Even the "no conditions" warning still hides the panel, so the user must bring it back before fixing anything. A refused search should leave the panel open, say what is wrong and point at the offending box. Only an accepted search should load data and slide the panel away.

Today `Button_Click` checks one thing before building the filter: whether the name, phone and both age boxes are all blank after trimming. If they are, it shows "请输入查询条件". Otherwise it appends a clause for each filled box. The age clauses are built from the raw trimmed text, with single quotes doubled, and wrapped in quotes: " and NianL >= '" + text + "'". Nothing checks that the text is a number, that it is a plausible age, or that the lower bound is not above the upper one. The method then sets `searched = true` in both branches, including the warning branch, and always calls `Cartoon(0.2, searched)`. The comment at its top says exactly that: every click ends in Cartoon.

That produces three problems. First, take a form with name and phone blank, "abc" in the lower age box and the default "100" in the upper. The blank-form check passes because the age boxes are filled. LoadData receives "1=1 and NianL >= 'abc' and NianL <= '100'", and the panel slides up. Whatever sits behind the handler then either errors or returns an empty list, and the user sees no explanation. Second, with "60" and "20" the string is "1=1 and NianL >= '60' and NianL <= '20'". That is a valid condition that can never match anything, and it goes through unnoticed. Third, a completely blank form does show the warning, but `searched` is still true and Cartoon still runs. The panel slides away right after the message box closes, and the user has to click or hover the bottom button to get the form back.

I want one rule for the search button: a search is either accepted or refused. An accepted search builds the string, raises LoadData and slides the panel as now. A refused search shows a warning, marks what is wrong and returns before Cartoon, so the panel never moves. The bottom button is not affected. It still reaches Cartoon with `searched` false, as before.

The age check needs a clear definition. A blank box stays allowed and simply adds no clause, as it does today. A filled box must hold only the characters 0 to 9 after trimming, and the value must lie between two inclusive bounds that I keep as constants, `MinAge` of 0 and `MaxAge` of 150. The defaults of 1 and 100 sit comfortably inside that. When both boxes are filled, the lower value must not exceed the upper.

I check each character against '0'..'9' before calling int.TryParse, instead of relying on TryParse alone. The plain overload accepts a leading sign and surrounding whitespace, and I want "-5" and "+5" refused. A NumberStyles overload would also do this, but it needs another import. The explicit loop keeps the file's usings as they are. A digit string too long for an int makes TryParse fail, and that falls into the same refusal. Full-width digits fail the character check and are refused too.

The messages follow the existing warning: a MessageBox with the title "警告" and an OK button. An out-of-range or non-numeric bound gives "年龄下限必须是0到150之间的整数", or the same text with "年龄上限". A reversed range gives "年龄下限不能大于年龄上限". To point at the problem I set the offending box's BorderBrush to red and focus it. For a reversed range I mark both boxes and focus the lower one. For a blank form I focus the name box, since that is the natural place to start typing.

The red border has to go away once the user starts correcting. I hook TextChanged on both age boxes to one handler, attached after both boxes are built. It calls ClearValue(Control.BorderBrushProperty) on both boxes. Using ClearValue instead of storing and restoring a brush matters here. The TextBox's normal border comes from its default style, and reading BorderBrush in the constructor may not give the styled value yet. Clearing the local value always falls back to whatever the style supplies. I clear both boxes because a reversed range marks both, and fixing either one may resolve it. The handlers are attached after `Text` is set to "1" and "100", so the initial values never fire them.

For the structure, I put the reading and checking in two small private methods placed before Cartoon. `TryReadAge` handles one box, with a label used in the message. `TryReadAgeRange` reads both and applies the order check. They return a bool and hand back nullable ints, where null means blank. Inside `Button_Click`, the blank-form branch gains a focus call and a `return`. The start of the else branch calls `TryReadAgeRange` and returns on refusal. That keeps the name, phone and sex clauses exactly where and how they are, with no re-indentation. `searched = true` stays where it is. It is now reached only by an accepted search, because both refusal paths return first. `_parameter` is still set to "1=1" before the blank check. It is private and only read in this method, so setting it on a refused path does no harm.

The age clauses change from the raw text to the parsed values, `age0.Value` and `age1.Value`. I keep the quotes around them. Whatever handles LoadData probably expects the string in its current shape, and only the content between the quotes should change. For valid input the result is the same as today, except that leading zeros are normalised: a box holding " 018 " becomes '18'. The quote doubling on the age text is no longer needed, because a digits-only value cannot contain a quote. Name and phone keep theirs.

Callers keep working. The page creates the dialog, sets `Containers`, calls `Update(LayoutRoot)` and subscribes `InitData` to `LoadData`. None of that changes. `LoadData` is still raised with the filter string as sender and null args. Apart from leading zeros being normalised, the only difference a subscriber sees is that it is no longer raised for forms that would have produced a nonsense age condition.

Comments need mending in several places. The method's opening comment claims every click ends in Cartoon and that the warning case counts as searched, and both become false. The comment inside the age clause says values are taken straight from the text boxes. The `LoadData` summary says it is raised by any search with a filled text box. The file header says a search click passes the string on and then slides the panel. I rewrite each to describe the accepted-or-refused behaviour. The comment giving the example string for the name "Li" stays true, because "1" and "100" parse back to the same text.

One interaction is worth noting. Because refused searches return before Cartoon, they never detach the bottom button's handlers, so there is nothing for the timer to restore on those paths. The search button lives in the form that slides off-screen, so it cannot be clicked while the panel is hidden. Validation therefore only ever runs with `_place` true.

A test should pin these cases. A blank form shows the warning, raises no LoadData and leaves `_place` unchanged. "abc", "-5", "1.5" and "151" in either age box are each refused, with that box bordered red and no LoadData. "60" and "20" are refused with both boxes marked. Editing either box clears the red from both. "0" and "150" are accepted. Name "Li" with defaults still yields "1=1 and XingM like '%Li%' and NianL >= '1' and NianL <= '100'" and slides the panel. " 018 " yields "NianL >= '18'". Clearing both age boxes while filling the phone gives a string with no NianL clause at all.

@@ -1,9 +1,12 @@
 /*
  * Builds, in code, a query panel for customer records that slides out of view: a white backdrop
  * canvas plus a bordered grid with name, sex, phone and age-range inputs, above a strip holding
- * one toggle button. A search click turns the inputs into a filter-condition string and passes it
- * to LoadData subscribers, then Cartoon tweens the panel up out of view. Clicking or hovering the
- * bottom button tweens the panel back. The shared _place flag records which way the next slide
+ * one toggle button. A search click first checks the inputs: a blank form, an age bound that is
+ * not a whole number from 0 to 150, or a lower bound above the upper one is refused with a warning
+ * and the panel stays in view. An accepted search turns the inputs into a filter-condition string
+ * and passes it to LoadData subscribers, then Cartoon tweens the panel up out of view. Clicking
+ * or hovering the bottom button tweens the panel back. The shared _place flag records which way
+ * the next slide
  * goes. Button handlers stay detached from the start of each slide until a 100 ms timer that the
  * tween callback starts. A host calls Update after layout to size the backdrop and centre the
  * panel.
@@ -34,11 +37,15 @@
         private TextBox txt_Age0;
         private TextBox txt_Age1;
         private string _parameter;
+        // Inclusive bounds that a filled age box must fall within for a search to be accepted.
+        private const int MinAge = 0;
+        private const int MaxAge = 150;
 
         /// <summary>
-        /// Raised by a search with at least one filled text box. The filter string is passed as the
-        /// sender argument and the event args are null, so a handler must cast sender to string to
-        /// read it.
+        /// Raised by an accepted search: at least one text box is filled, and any filled age box
+        /// holds a whole number from MinAge to MaxAge with the lower bound not above the upper.
+        /// The filter string is passed as the sender argument and the event args are null, so a
+        /// handler must cast sender to string to read it.
         /// </summary>
         public event EventHandler LoadData;
         public object Containers
@@ -263,6 +270,10 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             sp.Children.Add(txt_Age1);
+            // Editing either bound clears the red border that a refused search leaves on the age
+            // boxes. The handlers are attached after the defaults are set, so those never fire them.
+            txt_Age0.TextChanged += new TextChangedEventHandler(Age_TextChanged);
+            txt_Age1.TextChanged += new TextChangedEventHandler(Age_TextChanged);
 
             sp.SetGrid(4, 1);
             _main_Grid.Children.Add(sp);
@@ -329,8 +340,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Every click ends in Cartoon. searched is true for every click on the search button,
-            // including one that only shows the warning, and false for the bottom button.
+            // A click on the bottom button always ends in Cartoon with searched false. A click on
+            // the search button reaches Cartoon, with searched true, only when the search is
+            // accepted; a blank form or a bad age range shows a warning and returns, leaving the
+            // panel in view so the inputs can be corrected.
             bool searched = false;
             if (sender.Equals(btn_Search))
             {
@@ -346,9 +359,17 @@
                     )
                 {
                     MessageBox.Show("请输入查询条件", "警告", MessageBoxButton.OK);
+                    txt_Name.Focus();
+                    return;
                 }
                 else
                 {
+                    // Both age bounds are checked before any condition is built. TryReadAgeRange
+                    // shows its own warning and marks the offending box when it refuses.
+                    int? age0;
+                    int? age1;
+                    if (!TryReadAgeRange(out age0, out age1)) return;
+
                     if (txt_Name.Text.Trim().Length > 0)
                     {
                         // Single quotes in the input are doubled so the text stays inside the
@@ -371,16 +392,16 @@
                         _parameter = _parameter + " and XingB = '女'";
                     }
 
-                    if (txt_Age0.Text.Trim().Length > 0)
+                    if (age0.HasValue)
                     {
-                        // Age bounds are appended as quoted values taken straight from the text
-                        // boxes, with quotes doubled the same way as the name and phone.
-                        _parameter = _parameter + " and NianL >= '" + txt_Age0.Text.Trim().Replace("'", "''") + "'";
+                        // Age bounds are appended as the parsed whole numbers, still quoted as
+                        // before; " 018 " in the box is sent as '18'.
+                        _parameter = _parameter + " and NianL >= '" + age0.Value + "'";
                     }
 
-                    if (txt_Age1.Text.Trim().Length > 0)
+                    if (age1.HasValue)
                     {
-                        _parameter = _parameter + " and NianL <= '" + txt_Age1.Text.Trim().Replace("'", "''") + "'";
+                        _parameter = _parameter + " and NianL <= '" + age1.Value + "'";
                     }
 
                     // With only the name Li entered and the defaults elsewhere, the string is "1=1
@@ -393,6 +414,73 @@
 
 
             Cartoon(0.2, searched);
+        }
+
+        /// <summary>
+        /// Reads both age boxes. A blank box gives null and is accepted. When both are filled, the
+        /// lower bound may not exceed the upper one. On refusal it shows a warning, marks the
+        /// offending box or boxes with a red border, focuses the first of them and returns false.
+        /// </summary>
+        private bool TryReadAgeRange(out int? age0, out int? age1)
+        {
+            age1 = null;
+            if (!TryReadAge(txt_Age0, "年龄下限", out age0)) return false;
+            if (!TryReadAge(txt_Age1, "年龄上限", out age1)) return false;
+            if (age0.HasValue && age1.HasValue && age0.Value > age1.Value)
+            {
+                MessageBox.Show("年龄下限不能大于年龄上限", "警告", MessageBoxButton.OK);
+                MarkInvalid(txt_Age0);
+                MarkInvalid(txt_Age1);
+                txt_Age0.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one age box. A blank box gives null and counts as valid. A filled one must hold
+        /// only the digits 0-9 after trimming, so signs, decimals and spaces inside are refused,
+        /// and its value must lie from MinAge to MaxAge inclusive.
+        /// </summary>
+        private bool TryReadAge(TextBox box, string label, out int? age)
+        {
+            age = null;
+            string text = box.Text.Trim();
+            if (text.Length < 1) return true;
+
+            bool digitsOnly = true;
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    digitsOnly = false;
+                    break;
+                }
+            }
+
+            int value;
+            if (!digitsOnly || !int.TryParse(text, out value) || value < MinAge || value > MaxAge)
+            {
+                MessageBox.Show(label + "必须是" + MinAge + "到" + MaxAge + "之间的整数", "警告", MessageBoxButton.OK);
+                MarkInvalid(box);
+                box.Focus();
+                return false;
+            }
+            age = value;
+            return true;
+        }
+
+        private void MarkInvalid(TextBox box)
+        {
+            box.BorderBrush = new SolidColorBrush(Colors.Red);
+        }
+
+        private void Age_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Both boxes are cleared because a reversed range marks both, and fixing either one may
+            // resolve it. ClearValue falls back to the border the default style supplies.
+            txt_Age0.ClearValue(Control.BorderBrushProperty);
+            txt_Age1.ClearValue(Control.BorderBrushProperty);
         }
 
         private void Cartoon(double t, bool searched)
